The autopilot quality simulation only prints the moments when it drops or rises a step, then one global total at the end. Judging each scenario is left to whoever reads the report: counting switches in the sawtooth, checking whether "curou de vez" ever climbed back, working out how long the stream sat on each step. The hints under "Como ler" only help if that manual reading is done.

Each scenario should close with its own summary: switches, drops, rises and floor hits, time on each step, the time-weighted average rate and the final rate. It should also give an OK/ALERT judgement against what that scenario is meant to show. The report should end with an overall verdict, so regressions stand out without reading the trace.

Today `Rodar` walks five synthetic scenarios in 0.5 s ticks and writes one line per event: DESCE, SOBE, "ja no minimo", and "nao cabe no teto". At the very end it writes a single FIM line with the global `trocas`, `descidas` and `subidas`, followed by the fixed "Como ler" paragraph. That paragraph names the two failure modes the simulation exists to catch. Many switches in "oscilando" means a sawtooth. Zero rises in "curou de vez" means the learned ceiling is stuck. The report itself never measures either one. The counters are cumulative across every scenario, so the FIM line cannot say which scenario produced which switches. Nothing records how long the stream spent on each step.

That is the real gap. The file's whole job is to answer "does the autopilot descend fast under pressure and come back slowly once things are calm?" Today that answer has to be reconstructed by hand from the timestamps. The reader must subtract times between event lines to get durations, and count lines between scenario headers to get per-scenario switches. A test that wants to pin behaviour has the same problem. It can only grep for the global FIM line or for individual event lines, which is brittle and says little about intent.

What I want is for every scenario to close with a short block. It should state what happened inside that scenario alone: switches split into drops and rises, and how many times a drop was requested while already at the floor. It should state how many seconds were spent at each step, the time-weighted average rate, and the step it ended on. Then comes a judgement: OK, or one ALERTA line per broken expectation. After FIM, one VEREDITO line sums the alerts. The FIM line and the "Como ler" paragraph stay exactly as they are, since the test and the app may rely on them. The header gains one sentence explaining the new blocks.

For per-scenario counts I take a snapshot of `trocas`, `descidas` and `subidas` when the scenario header is printed, and subtract after the tick loop. This keeps the global counters and the FIM line untouched. It is cheaper and less invasive than threading a second set of counters through every branch of the decision code. The only branch that needs its own increment is the "ja no minimo" one. It does not touch any existing counter, so I add a local `noMinimo++` right after its report line. A high floor count is itself a sign of a sawtooth pressing against 2500, so it belongs in the summary.

For time on each step I keep a per-scenario dictionary keyed by rate. Right after `agora += 0.5` I charge the tick to `atual` before any decision is taken on it. That is the rate that was in effect while the sample `sp` was measured, so a tick that triggers a drop counts toward the rate that was too heavy, not the one it drops to. When printing I iterate `Degraus` rather than the dictionary. The output order is then the fixed descending step order regardless of which rate was seen first, and the report stays deterministic as the doc comment promises. Every value `atual` can take is in `Degraus`, since it starts at 6000 and only ever moves to entries of that array. Steps never visited in a scenario are simply omitted from the time line.

The average is the sum of rate times seconds divided by total seconds, printed with `0` format like the other rates. As a worked example, suppose a 40 s scenario spends 5 s at 6000, 5 s at 4000 and 30 s at 2500. The new lines would read "tempo: 6000k 5s, 4000k 5s, 2500k 30s | media 3125k | fim 2500k", because (30000 + 20000 + 75000) / 40 is 3125. Today that scenario yields only its DESCE and "ja no minimo" lines, and the 3125 figure appears nowhere. A scenario that never leaves 6000 for 60 s would print "6000k 60s | media 6000k". If a scenario had zero seconds, which no current scenario does, the average falls back to `atual` instead of dividing by zero.

The expectations belong to the scenarios, not to global constants. "banda saturada" should provoke at least one drop. "oscilando (serrote)" should not switch more than a small number of times. "curou de vez" must rise at least once. So `Cenario` gains three fields: a minimum number of drops, a minimum number of rises and a maximum number of switches. The first two default to 0 and the last to `int.MaxValue`, so a scenario that sets nothing demands nothing and can never alert. Only the three scenarios the "Como ler" text talks about get values. I set one required drop for "banda saturada", at most two switches for the sawtooth and at least one rise for "curou de vez". These mirror the prose: descend under pressure, don't saw, don't stay stuck.

I considered judging against fixed per-scenario expected traces instead, with an exact list of events. That would freeze every constant. Any deliberate tuning of `MargemDoTeto` or `SegParaAliviar` would turn the report red even when behaviour stays healthy. Threshold-style expectations capture the intent the file already states in words and leave room for tuning.

Each broken expectation adds its own ALERTA line with a short cause. Examples are "lento no aperto" for too few drops, "teto preso demais" for too few rises, and "serrote" for too many switches. That wording reuses the vocabulary of the "Como ler" text. For example, if the sawtooth scenario ended with 3 switches against its limit of 2, the block would print "ALERTA: 3 trocas passam do limite 2 — serrote". With 2 or fewer it prints "OK". The number of problems feeds a running `alertas` total declared next to the other simulation state.

The final verdict goes right after FIM. It reads "VEREDITO: OK (todos os cenarios dentro do esperado)" when `alertas` is zero, and "VEREDITO: N alerta(s) — veja os ALERTA acima" otherwise. Placing it after FIM rather than replacing FIM keeps the existing line byte for byte. The text still contains everything it contains today, now with extra lines.

I leave the drop and rise logic alone, including the `cd` flag that is set and cleared within the same block. Changing decision behaviour would be a different task and would shift the very numbers this summary is meant to report honestly. Using `Dictionary` and `List<string>` needs nothing new, since the file already builds a `List<Cenario>` without an explicit using. `string.Join` and `TryGetValue` are standard.

Callers keep working. The app obtains `relato` from `Rodar()` and presumably displays it. The test obtains the same string and gets a superset of today's text, in the same order for all pre-existing lines. The only structural additions are the header sentence, the per-scenario blocks after each scenario's events, and the verdict line.

A test should pin that every scenario header is followed by a "resumo:" and a "tempo:" line, and that the output contains a VEREDITO line. With the current constants that verdict should be OK. It should also check that the sum of per-scenario switch counts matches the `trocas` total in FIM, and that the per-scenario seconds add up to each scenario's `Segundos`. That last check is the invariant the tick accounting must honour: `Segundos * 2` ticks of 0.5 s each.

@@ -25,16 +25,17 @@
         var cenarios = new List<Cenario>
         {
             new() { Nome = "rede boa (aquecendo)", Segundos = 60, Speed = _ => 1.00 },
-            new() { Nome = "banda saturada", Segundos = 40, Speed = _ => 0.80 },
+            new() { Nome = "banda saturada", Segundos = 40, Speed = _ => 0.80, MinDescidas = 1 },
             new() { Nome = "recuperou", Segundos = 180, Speed = _ => 1.00 },
-            new() { Nome = "oscilando (serrote)", Segundos = 240, Speed = p => (p / 30) % 2 == 0 ? 1.00 : 0.85 },
-            new() { Nome = "curou de vez", Segundos = 300, Speed = _ => 1.00 },
+            new() { Nome = "oscilando (serrote)", Segundos = 240, Speed = p => (p / 30) % 2 == 0 ? 1.00 : 0.85, MaxTrocas = 2 },
+            new() { Nome = "curou de vez", Segundos = 300, Speed = _ => 1.00, MinSubidas = 1 },
         };
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("=== teste do piloto automatico (cenarios sinteticos) ===");
         sb.AppendLine($"constantes: descer={QuedasAteAgir} amostras <= {LimiarLento:0.00}x | " +
                       $"subir={SessoesLimpasParaSubir} janelas limpas de {SegParaSessaoLimpa:0}s");
         sb.AppendLine($"teto: margem {MargemDoTeto:0.00} | alivio {AlivioDoTeto:0.00} a cada {SegParaAliviar:0}s");
+        sb.AppendLine("cada cenario fecha com resumo (tempo em cada degrau, media) e OK/ALERTA contra o esperado");
         sb.AppendLine();
         // Starts at the top step; aprendido 0 means no ceiling has been learned yet and the
         // ceiling stays at 6000.
@@ -43,15 +44,23 @@
         int lentas = 0, sessoesLimpas = 0;
         bool cd = false;
         double ultQueda = 0;
+        int alertas = 0;
 
         foreach (var c in cenarios)
         {
             sb.AppendLine($"--- {c.Nome} ({c.Segundos}s) ---");
+            // Snapshot of the global counters so the summary can report this scenario alone.
+            int trocasAntes = trocas, descidasAntes = descidas, subidasAntes = subidas, noMinimo = 0;
+            var tempoNoDegrau = new Dictionary<int, double>();
             // Each scenario runs Segundos*2 ticks, and the scenario clock p restarts at 0 while
             // agora keeps accumulating.
             for (int p = 0; p < c.Segundos * 2; p++) // ticks de 0.5s como o app
             {
                 agora += 0.5;
+                // The tick is charged to the rate in effect while it was measured, before any
+                // decision taken on it.
+                tempoNoDegrau.TryGetValue(atual, out double jaFicou);
+                tempoNoDegrau[atual] = jaFicou + 0.5;
                 // In the sawtooth, p/30 uses integer division, so speed alternates every 30 ticks
                 // (15 s) between 1.00 and 0.85.
                 double sp = c.Speed(p);
@@ -77,6 +86,7 @@
                     {
                         ultQueda = agora; sessoesLimpas = 0;
                         sb.AppendLine($"  [{agora,6:0}s] speed {sp:0.00}x -> ja no minimo ({atual}k)");
+                        noMinimo++;
                         cd = true;
                     }
                     // Another drop needs a fresh run of 10 slow ticks, and the clean-window clock
@@ -133,9 +143,43 @@
                     }
                 }
             }
+            // Per-scenario summary: what changed here, how long each step was held and the
+            // time-weighted average rate, then checked against what the scenario expects.
+            int trocasAqui = trocas - trocasAntes;
+            int descidasAqui = descidas - descidasAntes;
+            int subidasAqui = subidas - subidasAntes;
+            double somaPonderada = 0, somaTempo = 0;
+            var partes = new List<string>();
+            // Iterates Degraus so the steps always come out in the same descending order.
+            foreach (int d in Degraus)
+            {
+                if (!tempoNoDegrau.TryGetValue(d, out double seg)) continue;
+                partes.Add($"{d}k {seg:0}s");
+                somaPonderada += d * seg; somaTempo += seg;
+            }
+            double media = somaTempo > 0 ? somaPonderada / somaTempo : atual;
+            sb.AppendLine($"  resumo: trocas {trocasAqui} ({descidasAqui} descidas, {subidasAqui} subidas), " +
+                          $"{noMinimo}x ja no minimo");
+            sb.AppendLine($"  tempo: {string.Join(", ", partes)} | media {media:0}k | fim {atual}k");
+            var problemas = new List<string>();
+            if (descidasAqui < c.MinDescidas)
+                problemas.Add($"esperava ao menos {c.MinDescidas} descida(s), teve {descidasAqui} — lento no aperto");
+            if (subidasAqui < c.MinSubidas)
+                problemas.Add($"esperava ao menos {c.MinSubidas} subida(s), teve {subidasAqui} — teto preso demais");
+            if (trocasAqui > c.MaxTrocas)
+                problemas.Add($"{trocasAqui} trocas passam do limite {c.MaxTrocas} — serrote");
+            if (problemas.Count == 0) sb.AppendLine("  OK");
+            else
+            {
+                alertas += problemas.Count;
+                foreach (var pr in problemas) sb.AppendLine($"  ALERTA: {pr}");
+            }
         }
         sb.AppendLine();
         sb.AppendLine($"FIM: {atual}k | trocas: {trocas} ({descidas} descidas, {subidas} subidas)");
+        sb.AppendLine(alertas == 0
+            ? "VEREDITO: OK (todos os cenarios dentro do esperado)"
+            : $"VEREDITO: {alertas} alerta(s) — veja os ALERTA acima");
         sb.AppendLine();
         sb.AppendLine("Como ler: MUITAS trocas no cenario 'oscilando' = serrote (o teto");
         sb.AppendLine("aprendido nao esta segurando). ZERO subidas no 'curou de vez' = teto");
@@ -149,5 +193,7 @@
     private sealed class Cenario
     {
         public string Nome; public int Segundos; public Func<int, double> Speed;
+        // Expectations checked in the per-scenario summary; the defaults demand nothing.
+        public int MinDescidas; public int MinSubidas; public int MaxTrocas = int.MaxValue;
     }
 }
